ShaderWatercolor keeps the same logic in several copies. The palette packing and the four shader parameter writes appear once in Start and again in Update. The fade-in and fade-out branches are near mirror images that differ only in direction. Transition sets the same three fields in two branches. Any change to how the shader is fed, or to how a fade ends, has to be made in several places, and a missed copy would go unnoticed. The script should describe each of these once. The visible behaviour must stay exactly the same: slider values, audio volume, completion timing and the event.

The component feeds a palette-driven material every frame. The values it sends are the packed Palette (each colour key becomes a Color with the key time in alpha), _VisiblePixel, _Slider2, _NoiseScale and _AnimationSpeed. Start does this after fetching the shared material, and Update does it again. In Update the palette goes first, before the clock advances, and the four floats go last, after the transition and sine logic. So the same palette lambda is written twice, and the same four SetFloat calls are written twice.

The transition logic in Update has two branches. When animateOff is set, the volume is Lerp(0, 1, t) and the slider is Lerp(1, 0, t). When the slider reaches exactly 0, animateOff is cleared and whenTransitionIsDone fires. When only animateOn is set, the same steps run with the endpoints swapped, and the branch finishes on exactly 1. The branches differ only in which end is the start and which is the target. Transition repeats this pattern: both arms set sliderShader to the start value and flip the two flags in opposite directions.

The cost is maintenance. Suppose someone adds a shader parameter, or changes how key time is packed. They must touch Start and Update alike, and nothing warns them if one copy drifts. The same goes for the fade branches, for example if someone adjusts how the volume relates to the slider or changes the completion check.

For the shader feed, I will add one private method that packs the palette and writes all five values. Start and Update both call it. I considered keeping a separate palette helper and leaving the float writes inline. That would still leave two identical four-line blocks, so one method that pushes the full state is the simpler answer. The key-time comment, with its example of blue (0, 0, 1) at 1.0 becoming (0, 0, 1, 1), moves onto that method. The remark that the palette is repacked every frame stays at the call in Update.

The call moves to the end of Update, so the palette is now written after the clock and slider work instead of before. Nothing in between reads the material or depends on the palette, and the material only sees the final state of the frame. The ordering change therefore has no visible effect. Start still pushes everything once right after choosing the material, so the first frame is unchanged too.

For the fade, I will merge the two branches into one guarded by animateOff || animateOn. The target is 0 when animateOff is set and 1 otherwise, and the start is 1 minus the target. The slider becomes Lerp(start, target, t) and the volume becomes Lerp(target, start, t). Choosing the target from animateOff keeps the old priority: in the current if / else-if, the fade-out wins when both flags are set, and that remains true. When the slider equals the target, only the flag that drove this fade is cleared. That matters for the odd case where both flags were set from the inspector. The current code clears animateOff, fires the event, and on a later frame runs the fade-in branch. Its t is already past 1, so it snaps to 1 and fires again. Clearing only the driving flag reproduces that sequence exactly. Clearing both would quietly drop the second event.

I considered one signed direction value, or storing the start and target as fields set by Transition. But the flags are public, may be toggled in the inspector, and may be read elsewhere. Deriving the endpoints from the flags each frame keeps those fields as the single source of truth and changes nothing a caller can set.

Exact float equality still works because the expressions are the same. Mathf.Lerp clamps t to 1. Lerp(1f, 0f, 1) gives 1 + (0 − 1)·1 = 0 exactly, and Lerp(0f, 1f, 1) gives exactly 1. The endpoints are now float locals instead of int literals, which converts to the same values. The comments about the clamp and the single firing are reworded to speak of "the target" rather than naming 0 or 1.

Here are two examples. With transitionSpeed 0.25 and animateOff set, after 2 seconds t is 0.5. Today the volume is Lerp(0, 1, 0.5) = 0.5 and the slider is Lerp(1, 0, 0.5) = 0.5. In the merged branch, target 0 and start 1 give volume Lerp(0, 1, 0.5) = 0.5 and slider Lerp(1, 0, 0.5) = 0.5. At 4 seconds t is 1, and both versions give a slider of 0, clear animateOff and fire the event once. With animateOn and the same speed, after 1 second t is 0.25. Today that gives volume 0.75 and slider 0.25. The merged code, with target 1 and start 0, gives volume Lerp(1, 0, 0.25) = 0.75 and slider 0.25. The sine override still runs after the fade and still wins when animateSliderValue is set.

Transition collapses to three assignments after zeroing the clock. The slider is set to 0 when on and 1 otherwise, animateOn is set to on, and animateOff is set to !on. That matches both arms of the current if/else field for field. Transition(true) yields slider 0, animateOn true and animateOff false. Transition(false) yields slider 1, animateOff true and animateOn false.

The public surface stays the same: every public field, Transition(bool) and the event keep their names and meaning. The type is also used by reflection-based checks elsewhere, and those depend only on the class existing and deriving from MonoBehaviour, so they are unaffected. The material lookup in Start, including the particle-system override, stays as it is. Five of the six empty lines left before the final parameter writes disappear along with those writes.

A test should pin down several things. It should check the slider and volume at a mid-point and at the end of both fade directions. It should check that whenTransitionIsDone fires exactly once per completed fade, and that with both flags set the fade-out runs first and the fade-in follows as before. It should also confirm that the material receives the packed palette, with key time in alpha, from Start and from Update.

@@ -48,6 +48,18 @@
     public AudioSource soundToFade;
     public Gradient Palette;
 
+    // Sends the packed Palette and every slider value to the material. Key time goes into
+    // alpha: blue (0, 0, 1) at 1.0 becomes (0, 0, 1, 1).
+    void PushToShader()
+    {
+        List<Color> newColors = Palette.colorKeys.Select(x => new Color(x.color.r, x.color.g, x.color.b, x.time)).ToList();
+        inkshader.SetColorArray("colorPalette", newColors);
+        inkshader.SetFloat("_VisiblePixel", sliderShader);
+        inkshader.SetFloat("_Slider2", sliderShader2);
+        inkshader.SetFloat("_NoiseScale", noiseScale);
+        inkshader.SetFloat("_AnimationSpeed", AnimSpeed);
+    }
+
     void Start()
     {
         inkshader = GetComponent<Renderer>().sharedMaterial;
@@ -58,52 +70,36 @@
             inkshader = GetComponent<ParticleSystemRenderer>().sharedMaterial;
         }
 
-        // Key time goes into alpha: blue (0, 0, 1) at 1.0 becomes (0, 0, 1, 1).
-        List<Color> newColors = Palette.colorKeys.Select(x => new Color(x.color.r, x.color.g, x.color.b, x.time)).ToList();
-
-        inkshader.SetColorArray("colorPalette", newColors);
-        inkshader.SetFloat("_VisiblePixel", sliderShader);
-        inkshader.SetFloat("_Slider2", sliderShader2);
-        inkshader.SetFloat("_NoiseScale", noiseScale);
-        inkshader.SetFloat("_AnimationSpeed", AnimSpeed);
-
+        PushToShader();
     }
 
     void Update()
     {
-        // Repacked each frame so Palette edits reach the shader at once.
-        List<Color> newColors = Palette.colorKeys.Select(x => new Color(x.color.r, x.color.g, x.color.b, x.time)).ToList();
-        inkshader.SetColorArray("colorPalette", newColors);
         time += Time.deltaTime;
-        if (animateOff)
+        if (animateOff || animateOn)
         {
+            // A fade-out runs 1 to 0 and wins when both flags are set; a fade-in runs 0 to 1.
+            float target = animateOff ? 0f : 1f;
+            float start = 1f - target;
             if (soundToFade != null)
             {
-                // Volume climbs while the image fades out; with transitionSpeed 0.25 both take 4
-                // seconds.
-                soundToFade.volume = Mathf.Lerp(0, 1, time * transitionSpeed);
+                // Volume runs against the image: it climbs while the image fades out; with
+                // transitionSpeed 0.25 both take 4 seconds.
+                soundToFade.volume = Mathf.Lerp(target, start, time * transitionSpeed);
             }
-            // Lerp clamps t at 1, which makes exact equality with 0 reachable.
-            sliderShader = Mathf.Lerp(1, 0, time * transitionSpeed);
-            // Fires once, when the fade-out reaches 0.
-            if (sliderShader == 0)
+            // Lerp clamps t at 1, which makes exact equality with the target reachable.
+            sliderShader = Mathf.Lerp(start, target, time * transitionSpeed);
+            // Fires once, when the fade reaches its target; only the driving flag is cleared.
+            if (sliderShader == target)
             {
-                animateOff = false;
-                whenTransitionIsDone.Invoke();
-            }
-
-        }
-        else if (animateOn)
-        {
-            if (soundToFade != null)
-            {
-                soundToFade.volume = Mathf.Lerp(1, 0, time * transitionSpeed);
-            }
-            sliderShader = Mathf.Lerp(0, 1, time * transitionSpeed);
-            // The same clamp gives exactly 1 here, ending the fade-in.
-            if (sliderShader == 1)
-            {
-                animateOn = false;
+                if (animateOff)
+                {
+                    animateOff = false;
+                }
+                else
+                {
+                    animateOn = false;
+                }
                 whenTransitionIsDone.Invoke();
             }
         }
@@ -115,32 +111,16 @@
             sliderShader = Mathf.Sin((time * 0.3f)) * 0.501f + 0.5f;
         }
 
-
-
-
-
-
-        inkshader.SetFloat("_VisiblePixel", sliderShader);
-        inkshader.SetFloat("_Slider2", sliderShader2);
-        inkshader.SetFloat("_NoiseScale", noiseScale);
-        inkshader.SetFloat("_AnimationSpeed", AnimSpeed);
+        // Palette is repacked each frame so its edits reach the shader at once.
+        PushToShader();
     }
 
     public void Transition(bool on)
     {
         // Zeroed so the new fade starts at its first value.
         time = 0;
-        if (on)
-        {
-            sliderShader = 0;
-            animateOn = true;
-            animateOff = false;
-        }
-        else
-        {
-            sliderShader = 1;
-            animateOff = true;
-            animateOn = false;
-        }
+        sliderShader = on ? 0 : 1;
+        animateOn = on;
+        animateOff = !on;
     }
 }
